In the two-choice money panel, pressing either button always closes the panel, even when the choice turns out not to be possible, for instance because the player is short of that button's currency. The other offer is then gone and the whole question has to be asked again.

Let a caller optionally give each button a condition that is tested on every press. While it does not hold, that button's callback must not run and the panel must stay open, so the player can still take the other choice. Existing calls must compile and behave exactly as they do today.

The panel offers two priced choices, and both click handlers have the same shape: if the callback is not null it runs, and then Close is called no matter what. The callbacks are plain Action delegates, so they have no way to report that the choice did not go through. The panel cannot tell a successful purchase from a refused one, and it closes in both cases.

That is a poor fit for a panel whose purpose is a choice between two prices in possibly two currencies. Being unable to pay one of them is exactly the case in which the other button is interesting. Today a caller that finds the first option impossible can only find that out inside call0, and by then the closing is already settled, because Close follows as soon as the callback returns.

A caller cannot work around this cleanly either. Opening the panel again from within the callback runs into the order of the handler: the callback comes first and Close second. If InitPanel hands back the same panel for a second request, which is probable but would have to be checked, the reopened panel is closed straight away. The decision therefore belongs in the panel, before the callback and before Close.

I considered letting the callbacks themselves return a bool through a second Show taking Func<bool> in place of Action. That is risky for code that already calls Show. A null passed for both callbacks would fit both versions equally well and stop compiling, and a lambda wrapping a method that happens to return bool would silently bind to the new version and begin to keep the panel open. Separate optional conditions at the end of the parameter list have neither problem, since the meaning of every existing argument stays as it is.

Nor do I want the panel to compare the cost with a balance by itself. It receives cost0 and currency0 as plain integers, and nothing in these lines knows what the player owns. Affordability is also only one possible reason to refuse; a level requirement or a full bag would be others. A Func<bool> supplied by the caller covers all of them and keeps the panel free of game rules. Func lives in the System namespace, just like the Action type already used here, so no import is needed.

So Show gains check0 and check1 after titleLabel, both defaulting to null, following the existing convention that 0 belongs to the first button and 1 to the second. They are stored beside the other fields on every Show. That matters if a panel object is ever reused: a call without conditions writes null and cannot inherit a condition left by an earlier call. Once a condition is added, the two handlers would each carry the same three steps, so I move those steps into one private method, Choose, and let Click0 and Click1 pass in their own pair.

Take a caller that offers cost0 = 50 and knows the player holds 30. Today pressing btn0 runs call0, whatever it does about the shortage, and closes the panel. With check0 returning 30 >= 50, which is false, Choose returns at once: call0 does not run, Close is not reached, and btn1 is still there to press. If check1 is null, pressing btn1 then runs call1 and closes. If the balance has risen to 60 by the next press of btn0, the condition is asked afresh, gives true, and call0 runs followed by Close.

With no conditions given, the first test in Choose is skipped because the delegate is null, and what remains is the old sequence: the callback if there is one, then Close. An accepted press with a null callback still closes the panel, as now. The program already relies on this path, for example in the unlock choice, where pressing btn0 is expected to send the unlock message, and that call needs no alteration. Only code that binds Show to a ten-parameter delegate would notice the longer signature, and that is improbable.

A refused press gives no feedback from the panel itself. I prefer to state that in the summary of Show rather than replace the message, since the message is what explains the two offers the player is still choosing between. The condition can show its own hint before it answers false. If a condition throws, the exception leaves the handler before the callback and before Close. The comments claiming that pressing always closes also have to be corrected.

Tests should pin down four things: a false condition runs no callback and leaves the panel open; the other button still works after such a refusal; a condition that turns true is honoured on the next press; and a call without conditions runs its callback once and closes. Doing this for both buttons guards against check0 and check1 being swapped.

@@ -1,7 +1,9 @@
 /*
  * Two-choice variant of the money confirmation. Each button has its own label, cost, currency and
- * callback, and pressing either button runs its callback and then closes the panel. The message
- * and title are filled in OnLive, with a default title when titleLabel is null.
+ * callback, and pressing either button runs its callback and then closes the panel. A button can
+ * also be given a check: while that check answers false, pressing the button runs no callback and
+ * leaves the panel open, so the other choice stays available. The message and title are filled in
+ * OnLive, with a default title when titleLabel is null.
  */
 namespace uihandler
 {
@@ -15,6 +17,11 @@
         private Action call0;
 
         private Action call1;
+
+        // Asked on every press of the matching button; null means the press is always accepted.
+        private Func<bool> check0;
+
+        private Func<bool> check1;
 
         private string msg;
 
@@ -44,8 +51,12 @@
         /// <summary>
         /// Always opens at layer distance Lv10; the 0 argument of each pair drives btn0 and money0,
         /// and the 1 argument drives btn1 and money1.
+        /// The checks are optional. Each one is asked every time its button is pressed, before the
+        /// callback; false keeps the panel open and skips the callback. The panel shows nothing of
+        /// its own on a refusal, so a check that answers false should tell the player why.
         /// </summary>
-        public static void Show(string msg, Action call0, Action call1, string label0, string label1, int cost0, int cost1, int currency0, int currency1, string titleLabel = null)
+        public static void Show(string msg, Action call0, Action call1, string label0, string label1, int cost0, int cost1, int currency0, int currency1, string titleLabel = null,
+            Func<bool> check0 = null, Func<bool> check1 = null)
         {
             var p = InitPanel<MoneyAlert2>("MoneyAlert2", MonoWapper.LayerDistance.Lv10);
             p.call0 = call0;
@@ -58,6 +69,8 @@
             p.currency0 = currency0;
             p.currency1 = currency1;
             p.titleLabel = titleLabel;
+            p.check0 = check0;
+            p.check1 = check1;
         }
 
         protected override void InitFace()
@@ -87,23 +100,32 @@
         }
 
         /// <summary>
-        /// The panel closes even when no callback was given; Click1 behaves the same way for the
-        /// second button.
+        /// Click1 behaves the same way for the second button.
         /// </summary>
         private void Click0()
         {
-            if (this.call0 != null)
-            {
-                this.call0();
-            }
-            this.Close();
+            this.Choose(this.check0, this.call0);
         }
 
         private void Click1()
         {
-            if (this.call1 != null)
+            this.Choose(this.check1, this.call1);
+        }
+
+        /// <summary>
+        /// A refused press changes nothing and can be repeated. An accepted press closes the panel
+        /// even when no callback was given.
+        /// </summary>
+        private void Choose(Func<bool> check, Action call)
+        {
+            if (check != null && !check())
             {
-                this.call1();
+                return;
+            }
+
+            if (call != null)
+            {
+                call();
             }
             this.Close();
         }
